Signatures on the plan signature page do not survive the trip through their image streams reliably. When a signature is saved, the pad's PNG stream is read with one call into an array sized from its length. That call may return fewer bytes than asked, leaving zeros at the end. A stream without a known length fails outright, and the stream is never released. When a stored signature is shown, every image load is handed the same stream object, which a second load finds used up. Saved signatures must keep every byte, and stored ones must display on every load.

Both save handlers follow the same steps. They await `GetImageStreamAsync(SignatureImageFormat.Png)` on the relevant pad and allocate `new byte[stream.Length]`. They set `stream.Position = 0`, then make a single `stream.Read(bytes, 0, (int) stream.Length)` call. The array is converted with `Convert.ToBase64String` and stored on the plan. The return value of `Read` is ignored. `Stream.Read` only promises to return at least one byte, or zero at the end, and it may return fewer than the count requested. The pad's stream is probably a memory stream on some platforms, where one read happens to return everything, but nothing in the contract guarantees that here. When it returns less, the tail of the array stays zero, and the stored base64 describes a truncated PNG padded with zeros.

The same lines have two smaller weaknesses. Reading `stream.Length` and setting `Position` both throw `NotSupportedException` on a stream that cannot seek. Because the handlers are `async void`, that exception escapes onto the UI context instead of being handled. The stream is also never disposed after use.

Take a 300-byte PNG whose first `Read` returns only 200 bytes. Under the current lines the array holds 200 real bytes followed by 100 zeros. That still encodes to 400 characters, but the last stretch is just encoded zeros, and the plan carries a broken image with a fresh timestamp and a confirm command already run. Under the new lines the whole stream is copied until it ends. All 300 real bytes become 400 characters of a valid PNG.

On the display side, `ConvertBase64ToAssessorSignature` and its learner twin decode the text and build one `MemoryStream` over the bytes. They pass `ImageSource.FromStream(() => stream)`. The factory is there so the image loader can ask for a stream whenever it needs one, but this lambda always returns the same instance. After the first load that instance sits at its end, and it has probably been disposed by the loader. Any later call to the factory therefore gets nothing usable. That could come from a re-render, a retry or a cache miss. The result is a blank background or an exception inside the image pipeline, well away from this page's try/catch. The comment above the assessor lambda even describes this capture as intended, so it has to change with the code.

For the save side, I am adding a small private static helper that copies a whole stream into a byte array. It rewinds only when `CanSeek` is true and then uses `CopyTo` into a `MemoryStream`, returning `ToArray()`. `CopyTo` loops until the source reports its end, so short reads no longer matter. It never touches `Length`, so a non-seekable pad stream works too. I keep the rewind because the existing comment makes a point of not trusting where the pad left the position. That comment moves into the helper, since the handler no longer sets the position itself. Both handlers then wrap the pad's stream in a `using` block around the helper call, so the stream is released as soon as its bytes are out.

I considered a hand-written read loop that keeps calling `Read` against the preallocated array until it fills. The code's own shape suggests that, but it still depends on `Length`, so the non-seekable case would still throw. It would also duplicate the loop in two handlers. `CopyTo` comes from the standard library and avoids both problems. A helper shared by the two handlers also matches how the file already shares `RemoveDataImage` between the two load paths.

For the load side, I am changing the factory to `() => new MemoryStream(bytes)`. Each call then gets its own stream positioned at the first byte, and whoever receives it can dispose it freely. Keeping the decoded array alive in the closure is cheap, since it is the same data the old stream wrapped. I also looked at rewinding the shared stream inside the lambda. That fails once the loader has disposed it, and it would still hand one object to possibly overlapping loads, so a fresh stream is the correct answer.

With the extra stream gone, the `if (stream != null)` layer goes too. A constructor call never yields null, and flattening the block keeps the handler readable. The `imgSource != null` check and the assignment to `BackgroundImageView.Source` stay exactly as they are. So do the surrounding `bytes != null` check, the try/catch that writes to the console, and the `RemoveDataImage` call.

Several things are unchanged and should stay that way. The stored format is still plain base64 of the PNG bytes with no data URI prefix, and the UTC timestamp is set at the same moment. The confirm command and `UpdatePanelAndButtons` run in the same order. `CanSign` still gates the save, and a null stream from the pad still ends the handler silently. In the save handlers I keep the `if (bytes != null)` check around the store, although the helper never returns null. Dropping it would only reshape the block, and turning it into a length check would change what an empty pad stream does today, which I am not asking for. An empty stream therefore still stores an empty string with a timestamp, exactly as the current lines do for a zero-length stream.

Edge cases need some thought. A seekable stream left at its end by the pad is still read from the first byte because of the rewind. A non-seekable stream is copied from wherever it currently is, which is the best available and is far better than throwing. On the load side, malformed base64 still throws from `FromBase64String` inside the existing try, so the background stays untouched and the error is logged as before. A signature stored with a data URI prefix still has it stripped before decoding.

No other file needs to follow. The page's public surface is unchanged: the constructor and the overridden lifecycle methods keep their signatures. The view model still receives the same strings and the same pad references. The new helper is private, and it needs nothing beyond the `System.IO` import the file already has.

A test should pin down three things. First, a stream that returns bytes in small chunks, say at most 64 per read, must round-trip to exactly the original PNG bytes and the matching base64 text. Second, a non-seekable stream must be accepted rather than throw. Third, the factory given to `ImageSource.FromStream` must return a distinct stream positioned at zero on each invocation, so that calling it twice yields two full, identical reads of the decoded bytes.

@@ -63,13 +63,14 @@
                 var stream = await AssessorSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
                 if (stream != null)
                 {
-                    byte[] bytes = new byte[stream.Length];
-                    if (bytes != null)
-                    {
-                        // Rewinds so the read starts at the first byte, wherever the pad left the
-                        // stream position.
-                        stream.Position = 0;
-                        stream.Read(bytes, 0, (int) stream.Length);
+                    byte[] bytes;
+                    // Releases the pad's stream once its whole content is copied out.
+                    using (stream)
+                    {
+                        bytes = ReadAllBytes(stream);
+                    }
+                    if (bytes != null)
+                    {
                         // Every 3 bytes become 4 characters, so a 300-byte PNG gives 400
                         // characters. The text carries no data URI prefix.
                         string b64 = Convert.ToBase64String(bytes); 
@@ -106,11 +107,13 @@
                 var stream = await LearnerSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
                 if (stream != null)
                 {
-                    byte[] bytes = new byte[stream.Length];
-                    if (bytes != null)
-                    {
-                        stream.Position = 0;
-                        stream.Read(bytes, 0, (int) stream.Length);
+                    byte[] bytes;
+                    using (stream)
+                    {
+                        bytes = ReadAllBytes(stream);
+                    }
+                    if (bytes != null)
+                    {
                         string b64 = Convert.ToBase64String(bytes); 
                         ((PlanSignatureViewModel) BindingContext).Plan.LearnerSignature = b64;
                         ((PlanSignatureViewModel) BindingContext).Plan.LearnerSignedOn = DateTime.UtcNow;
@@ -134,6 +137,26 @@
         }
 
         /// <summary>
+        /// Copies a whole signature stream into an array. A single Read call may return fewer
+        /// bytes than asked for, and a stream that cannot seek has no Length, so this copies
+        /// until the stream reports its end instead.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // Rewinds so the copy starts at the first byte, wherever the pad left the
+                // stream position.
+                stream.Position = 0;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Lets stored text decode with or without a PNG data URI prefix.
         /// "data:image/png;base64,iVBO" becomes "iVBO", and text without the prefix comes back
         /// unchanged. Callers pass only non-null text.
@@ -159,16 +182,12 @@
                     byte[] bytes = Convert.FromBase64String(base64);
                     if (bytes != null)
                     {
-                        MemoryStream stream = new MemoryStream(bytes);
-                        if (stream != null)
+                        // The factory builds a fresh stream over the decoded bytes on every call,
+                        // so each load of the image reads from the first byte of its own stream.
+                        ImageSource imgSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                        if (imgSource != null)
                         {
-                            // The factory lambda captures the stream built from the decoded bytes,
-                            // so the image reads from that stream when it loads.
-                            ImageSource imgSource = ImageSource.FromStream(() => stream);
-                            if (imgSource != null)
-                            {
-                                AssessorSignaturePad.BackgroundImageView.Source = imgSource;
-                            }
+                            AssessorSignaturePad.BackgroundImageView.Source = imgSource;
                         }
                     }
                 }
@@ -194,14 +213,10 @@
                     byte[] bytes = Convert.FromBase64String(base64);
                     if (bytes != null)
                     {
-                        MemoryStream stream = new MemoryStream(bytes);
-                        if (stream != null)
+                        ImageSource imgSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                        if (imgSource != null)
                         {
-                            ImageSource imgSource = ImageSource.FromStream(() => stream);
-                            if (imgSource != null)
-                            {
-                                LearnerSignaturePad.BackgroundImageView.Source = imgSource;
-                            }
+                            LearnerSignaturePad.BackgroundImageView.Source = imgSource;
                         }
                     }
                 }
